When the bot process dies on its own, for example because of a bad setting or an unhandled exception at startup, the test harness does not notice. It keeps polling until the 20-second timeout and then reports "Timed out waiting for …". This hides that the bot crashed and makes every such test slow.

Also, if starting the bot fails inside StartAsync, the harness is never handed back to the test. The stand-in server keeps listening and the temporary folder stays behind.

Wanted: fail at once with the bot's exit code and output when it exits unexpectedly, and clean up after a failed start.

Today WaitUntil is a plain polling loop. It checks the condition, fails once 20 seconds have passed, and otherwise sleeps 25 milliseconds. It never looks at the bot process. Every wait in the harness goes through it: StartBotAsync waits for "Gateway     Ready" in the console, Say waits for the admin marker to be deleted and the stats reply to appear, and tests call it directly for things like "PLAYER DIED". If the bot has already exited, none of those conditions can ever come true, yet the loop still runs to the deadline.

Example: the bot throws while reading its settings. The wait for "the bot to connect" runs its full 20 seconds and then fails with "Timed out waiting for the bot to connect", followed by the console. The real cause, a dead process, is never stated. A crash in the middle of a command behaves the same way, because Say waits through the same loop. With the change, the next poll after the exit notices it and fails with "The bot exited with code …" for the same wait, followed by the usual stand-in actions and bot output.

The check cannot be a bare bot.HasExited. StopBot kills the process on purpose, and a test may wait for something between StopBot and StartBotAsync. A test may also wait before any bot exists, in which case bot is null. So I track whether the bot is expected to be running. StartBotAsync sets that flag right after Process.Start, StopBot clears it before killing, and WaitUntil complains only when the flag is set and the process has exited. The flag stays set after a crash, so later waits in the same test also fail quickly, which is the right outcome.

HasExited can become true before the asynchronous output handlers have delivered the last lines. The final lines are often the stack trace someone needs. Calling the parameterless bot.WaitForExit() first lets the redirected streams drain, so the console in the failure message is complete. After draining, I re-check the condition and stop waiting if it now holds. Otherwise a bot that printed the awaited line just before exiting would be reported as a failure.

The second gap is in StartAsync. It builds the harness, starts the stand-in, prepares the folder, runs beforeStart and awaits StartBotAsync. If that last step throws, through Assert.Fail from the timeout or the new exit check, or through the callback itself, the exception leaves StartAsync before the caller's await using owns the harness. The stand-in keeps its port, a bot still hanging in startup keeps running, and the temp folder under Root is left behind.

I wrap only beforeStart and StartBotAsync in a try/catch that awaits DisposeAsync and rethrows. I considered wrapping the whole method, but that would re-indent the folder setup for little gain. The failure this change is about is the bot failing to come up. DisposeAsync already copes with this state: it stops the bot only if one exists and has not exited, then stops the stand-in and deletes Root, which exists by then. Rethrowing with a bare throw keeps the original failure as the one the test reports.

Callers see no difference while everything works. Say, Reply, StopBot followed by StartBotAsync, and direct WaitUntil calls return what they return today, because the new branch runs only after a process that should be alive has died. The doc comments on StartBotAsync and WaitUntil need to mention the early failure so they stay true.

A test for this could start the harness with a beforeStart that corrupts a setting the bot needs in order to connect. It should assert that StartAsync throws well under 20 seconds with a message containing "exited with code", and that the temp folder is gone afterwards. A second check could kill the process from outside in the middle of a test and confirm that the next Reply fails quickly instead of timing out.

@@ -21,6 +21,7 @@
     public string PlayerFolder => Path.Combine(Root, "players") + "/";
     private readonly StringBuilder console = new StringBuilder();
     private Process bot;
+    private bool running;
 
     public string Console
     {
@@ -54,12 +55,23 @@
             .ToArray();
         File.WriteAllLines(harness.BotPath("Settings.txt"), settings);
 
-        beforeStart?.Invoke(harness);
-        await harness.StartBotAsync();
+        try
+        {
+            beforeStart?.Invoke(harness);
+            await harness.StartBotAsync();
+        }
+        catch
+        {
+            await harness.DisposeAsync();
+            throw;
+        }
         return harness;
     }
 
-    /// <summary>Starts the bot process and waits until it is connected and has the guild.</summary>
+    /// <summary>
+    /// Starts the bot process and waits until it is connected and has the guild. Fails at once if the
+    /// process exits before that.
+    /// </summary>
     public async Task StartBotAsync()
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "Primordial_Bot.dll")
@@ -71,6 +83,7 @@
         };
         int printed = Console.Length;
         bot = Process.Start(start);
+        running = true;
         bot.OutputDataReceived += (_, e) => { lock (console) { console.AppendLine(e.Data); } };
         bot.ErrorDataReceived += (_, e) => { lock (console) { console.AppendLine(e.Data); } };
         bot.BeginOutputReadLine();
@@ -80,6 +93,7 @@
 
     public void StopBot()
     {
+        running = false;
         bot.Kill(true);
         bot.WaitForExit();
     }
@@ -118,11 +132,24 @@
         return string.Join("\n", actions.Where(x => x.Kind == "message" || x.Kind == "dm").Select(x => x.Text));
     }
 
+    /// <summary>
+    /// Polls the condition until it holds. Fails after 20 seconds, or at once if the bot process has
+    /// exited while it should be running, so a crash shows its own output instead of a timeout.
+    /// </summary>
     public async Task WaitUntil(Func<bool> condition, string what)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!condition())
         {
+            if (running && bot.HasExited)
+            {
+                bot.WaitForExit();
+                if (condition())
+                {
+                    break;
+                }
+                Assert.Fail("The bot exited with code " + bot.ExitCode + " while waiting for " + what + ". Stand-in saw:\n" + string.Join("\n", Discord.Actions) + "\nBot printed:\n" + Console);
+            }
             if (watch.Elapsed > TimeSpan.FromSeconds(20))
             {
                 Assert.Fail("Timed out waiting for " + what + ". Stand-in saw:\n" + string.Join("\n", Discord.Actions) + "\nBot printed:\n" + Console);
